Background work reports progress through SetProgress, often once per item or chunk and frequently with the same number as before. Each call raises a change notification for Value and allocates fresh event arguments, so bound views re-render for nothing and the garbage collector churns during long runs. Reporting progress should be cheap, and views should be notified only when the value actually changes.

SetProgress is the hot path of this class. A background loop calls it for every unit of work. It checks `_isWorking`, assigns `this.Value` and returns true. The Value setter always stores the field and calls `OnPropertyChanged("Value")`, which creates a new `PropertyChangedEventArgs` on every call. So the loop pays for an allocation and a notification each time. It pays even when the reported number equals the current one, which is common when callers report a coarse figure such as a percentage from a fine-grained loop. Every notification also makes the bound progress display in the view templates update again, which probably means marshalling to the UI thread. That costs far more than the work step itself.

I want to fix two things. First, SetProgress should not notify when the value has not changed. Second, the Value notification should not allocate. I put the equality check in SetProgress and not in the Value setter. StartWork also assigns `Value = 0` at the start of each work, and keeping the setter unconditional means StartWork still raises "Value" exactly as it does today. For the allocation, I give the Value property one shared static `PropertyChangedEventArgs` and have its setter raise the event with that instance directly. `PropertyChangedEventArgs` is immutable, so sharing one instance across all `ViewProgress` objects and threads is safe. The other properties change rarely, only around StartWork, Done and DoneWithError. I leave them on the string-based `OnPropertyChanged` so the change stays focused on the path that actually runs hot.

Ordering matters for the return contract. The `!_isWorking` check stays first, so a call after Done or DoneWithError still returns false and tells the caller to stop. The new early exit for an unchanged value returns true, because the work is still going on. Handlers also still receive the same property name, "Value", and the same sender, so any listener that switches on `PropertyName` behaves the same.

Take a caller that reports a percentage from a loop over 1000 items. Today SetProgress(5) called ten times in a row raises ten "Value" notifications and allocates ten event-argument objects. After the change the first call to move Value to 5 raises one notification with the shared arguments. The other nine return true without touching the setter. Now take SetProgress(3) after Done(). It returns false both before and after, and Value stays as it was.

A test should pin down three things. Repeated SetProgress calls with the same value raise "Value" only once. A changed value still raises it with the new number readable from `Value`. SetProgress after Done still returns false without raising anything. One more test should check that StartWork raises "Value" even when Value was already 0, so the carve-out for StartWork stays intact.

@@ -42,8 +42,18 @@
         public int Value
         {
             get { return _value; }
-            private set { _value = value; OnPropertyChanged("Value"); }
+            private set
+            {
+                _value = value;
+
+                // Raised for every reported step, so the event arguments are shared instead of allocated each time.
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, ValueChangedEventArgs);
+            }
         }
+
+        private static readonly PropertyChangedEventArgs ValueChangedEventArgs = new PropertyChangedEventArgs("Value");
 
         /// <summary>
         /// Gets the total amount of the current work (0 when not known).
@@ -90,6 +100,10 @@
             if (!_isWorking)
                 return false;
 
+            // A repeated value changes nothing on screen; skip the notification and the update it would trigger.
+            if (value == _value)
+                return true;
+
             this.Value = value;
             return true;
         }
